Collecting a treasure can silently cost the player the reward. The treasure is marked as collected before its flying icon is built. If the JumpIcon prefab is missing or lacks its component, or there is no main camera, the collection breaks off half way: the object stays in the scene and clickTreasureEvent never reports the gold or item. Collecting a treasure that has no config yet also leaves it marked as collected. A missing icon should not lose the reward or leave the treasure behind, a treasure without a config should stay collectable, and the log should say clearly what went wrong.

The trouble is the order of work in changeToIcon. It plays the OpenBox sound and sets collected to true first, and only later loads the JumpIcon prefab, adds it under jumpIconBox, fetches the component and calls ShowIcon with Camera.main.transform. Two things that matter come after all that: finishCollection is attached to jumpIcon.finishEvent, and GameObject.Destroy is called on the treasure. Any failure in the icon part skips both, so a purely visual problem takes the reward with it.

Take a config of type Coin with itemID 1 and itemCount 80 in a build where UIs/Others/JumpIcon cannot be loaded. Today Resources.Load gives null, and the null goes straight into NGUITools.AddChild. Whether that call throws or not, there is no usable JumpIcon, so an exception ends the method there or at ShowIcon. The treasure stays in the scene with collected already true, and collect probably ignores it from then on. Nobody hears about the 80 gold, and the log holds only a bare exception that names neither the prefab nor the treasure. With the new lines, the same input logs that the prefab is missing or has no JumpIcon component, along with Coin, item 1 and count 80. The treasure is then scheduled for destruction with the usual tTime, and clickTreasureEvent receives the Coin value and 80.

I move the icon work into a method of its own, showJumpIcon, which answers whether the icon is on its way. It checks what the present code takes for granted: the prefab loads, it carries a JumpIcon, and a main camera exists. All three can be checked before anything is instantiated, so a failure leaves no half-built icon under jumpIconBox. When all is well, the calls and their order are the same as now, including attaching finishCollection after ShowIcon.

The obvious alternative is a try/catch around the existing block. I prefer not to do that. It would also swallow faults inside ShowIcon that have nothing to do with a missing asset, and the icon might already exist by then, which makes it harder to know whether the reward is still going to be reported. Explicit checks keep the two outcomes apart: either the icon reports the reward through finishEvent, or changeToIcon reports it directly, never both. An unexpected exception inside ShowIcon itself still surfaces as it does now.

In the fallback I call finishCollection after GameObject.Destroy. The destroy is deferred by Unity anyway, so the object is still valid while listeners run, and if a listener throws, the treasure is already on its way out. The visible difference is timing: without an icon, the event fires during the collection itself and not when an animation ends. TreasureManager both subscribes collectTreasure and calls collect, so it still has to be checked that its handler copes with being called from inside that call, for instance if it walks a list of treasures at the time.

The second gap is a treasure without a config. changeToIcon reads config without a check, as in the itemID passed to ShowIcon, but by then the sound has played and collected is true. If collect arrives before initTreasureEntity, the treasure is spent for nothing, and a config supplied afterwards does not help. Checking config before the sound and before the flag means the attempt is refused with an error naming the game object, and the treasure can still be collected once it has its config. I do not destroy it in that case, because there is no reward to report and the config may yet come.

The summary at the top says that clickTreasureEvent reports when the icon finishes. That is no longer the whole story, so it needs to mention the direct report as well.

A test should pin down that with no main camera a Coin config of 80 raises clickTreasureEvent exactly once with 80 and the treasure goes away. It should also show that the normal path raises nothing until finishEvent fires, and that collecting without a config logs an error, plays no sound and leaves a later collection possible.

@@ -2,7 +2,7 @@
  * Handles a dropped treasure. TreasureConfig turns a dropped ResourceData into a coin or a chest.
  * Treasure is collected on a collect call or after a 5-second coroutine; it then plays the sound
  * and animation, flies a JumpIcon and destroys itself. When the icon finishes, clickTreasureEvent
- * reports the type and count.
+ * reports the type and count; when the icon cannot be shown, it reports them right away.
  */
 using System;
 using UnityEngine;
@@ -71,6 +71,13 @@
 
         private void changeToIcon()
         {
+            // Checked before collected is set, so the treasure can still be collected once it has a config.
+            if (config == null)
+            {
+                Debug.LogError("Treasure: " + gameObject.name + " has no TreasureConfig, initTreasureEntity must supply one before it can be collected.");
+                return;
+            }
+
             Singleton<SoundManager>.Instance.playBattleSound(BattleSoundType.OpenBox);
             collected = true;
 
@@ -93,16 +100,43 @@
                 tComponentName = tItemMetaData.itemIcon;
             }
 
+            bool tIconShown = showJumpIcon(tGoldOrDiamond);
+
+            GameObject.Destroy(gameObject,tTime); //工程执行完毕后销毁宝箱实体            
+
+            // Without an icon nothing else would report the reward.
+            if (tIconShown == false)
             {
-                var jumpIcon = NGUITools.AddChild(Singleton<UIWindowManager>.Instance.jumpIconBox, Resources.Load("UIs/Others/JumpIcon") as GameObject).GetComponent<JumpIcon>();
-                jumpIcon.ShowIcon(Camera.main.transform, config.itemID, gameObject.transform.position,tGoldOrDiamond);
-                // The icon is parented to jumpIconBox rather than to the treasure, so it outlives
-                // the destroyed treasure and calls finishCollection when it is done.
-                jumpIcon.finishEvent += finishCollection;
-                
-            }   
-            
-            GameObject.Destroy(gameObject,tTime); //工程执行完毕后销毁宝箱实体            
+                finishCollection();
+            }
+        }
+
+        // Returns false, with the reason logged, when the icon cannot be shown.
+        private bool showJumpIcon(int pGoldOrDiamond)
+        {
+            string tProblem = null;
+            GameObject tPrefab = Resources.Load("UIs/Others/JumpIcon") as GameObject;
+            if (tPrefab == null || tPrefab.GetComponent<JumpIcon>() == null)
+            {
+                tProblem = "prefab UIs/Others/JumpIcon is missing or has no JumpIcon component";
+            }
+            else if (Camera.main == null)
+            {
+                tProblem = "there is no main camera";
+            }
+
+            if (tProblem != null)
+            {
+                Debug.LogError("Treasure: " + tProblem + "; collecting " + config.type + " (item " + config.itemID + ", count " + config.itemCount + ") without an icon.");
+                return false;
+            }
+
+            var jumpIcon = NGUITools.AddChild(Singleton<UIWindowManager>.Instance.jumpIconBox, tPrefab).GetComponent<JumpIcon>();
+            jumpIcon.ShowIcon(Camera.main.transform, config.itemID, gameObject.transform.position,pGoldOrDiamond);
+            // The icon is parented to jumpIconBox rather than to the treasure, so it outlives
+            // the destroyed treasure and calls finishCollection when it is done.
+            jumpIcon.finishEvent += finishCollection;
+            return true;
         }
 
         private void finishCollection()
